Rotating the anchor points always turns them about a pivot worked out from the plate and anchor data, with no way to ask for another one. Code in the layout that wants to turn the pattern about a chosen point, or hold just one axis of the pivot at a known coordinate, cannot do so. Let the caller optionally supply the pivot coordinate for X, Y or both, with any axis left out still worked out as today. A coordinate that is not a finite number must be refused through the usual error handling, leaving the points unrotated. Calls that pass only an angle must behave exactly as before.

RotateMatrixPoints takes a single argument, the angle. Everything else it needs comes from shared state: the points from TempAnchorPointsList, and the pivot from Globals.Default.PlateAndAnchorData. The pivot variable oEccentric starts at ptAnchorCG, and the branches that follow may replace it according to IsCustomBP, IsCustomAnchorLayout and IsEccentricityShiftNeeded. The choice of pivot and the turning of the points are therefore tied together, and a caller has a say in only one of them.

The cause is simply the signature. A caller that wants to turn the pattern about the origin, say, would have to alter the shared plate and anchor data before the call and restore it afterwards. That is fragile, because the same data presumably feeds other parts of the layout, and the flags might still lead the branches to a different pivot than the one intended. An explicit input is the honest way to express the request.

I want the two coordinates to be independent, so I use two optional nullable doubles rather than one optional AnchorPoint. The derivation already treats X and Y as separate assignments, so holding one axis and deriving the other is a natural request. Nullable doubles also distinguish "not given" from zero, which matters because zero is a perfectly good pivot coordinate. A point object would force both axes at once, or need some convention for a missing one.

Overload resolution needs a check, since there is already a RotateMatrixPoints(double angle, bool flag) in the class. The pattern code calls that one with 0 or AngleOfRotation and true, and it calls this one with AngleOfRotation alone. A bool does not convert to a nullable double, so the two-argument calls can only bind to the existing overload. The angle-only call cannot bind to it, because flag is required there, so it still lands here with both pivot coordinates null.

The point where the supplied value takes effect matters as much as the value itself. Writing it into oEccentric at the start, where the anchor CG is read, looks tempting but is wrong: some branches compare the eccentricity with oEccentric while it still holds the anchor CG, so a supplied X could change how Y is derived. The branches could also overwrite it. I therefore let the derivation finish untouched and substitute the caller's coordinates just before the loop that turns the points.

Take a custom plate with a zero plate CG while a shift is needed, the case where the starting value stands, and let the anchor CG be (8, 5). Today a call with an angle of 30 turns the points about (8, 5), and nothing else can be asked for. With the option, the same call still gives (8, 5). Passing 0 for X and nothing for Y gives (0, 5), and passing 0 for both gives (0, 0). The angle is handled as before in all three cases.

A supplied coordinate opens one new failure: a caller may compute it and end up with NaN or infinity. Such a pivot would most likely spread into every rotated point and quietly ruin the list. I reject it with an ArgumentOutOfRangeException that names the offending parameter. The check runs inside the existing try and ahead of the rotating loop, so the failure goes through the usual log entry and warning, and TempAnchorPointsList keeps its points. Derived coordinates are not checked, because refusing them would change what angle-only calls get today.

The rule is the same for both axes, so it belongs in one small static helper that takes the requested value, the derived value and the parameter name. Two inline conditionals would do for the substitution alone, but with the finite check they would duplicate a block of code that has to stay identical for X and Y. The helper hands back the derived value unchanged when nothing is requested, which makes the default path easy to verify by reading.

There is one limit I accept. The derivation still runs when both coordinates are supplied, so the plate and anchor data must still be present even though its result is discarded. Skipping it would mean wrapping the whole chain of branches in another condition for a case that probably does not arise once a layout is on display. The comments at the top of the file and beside the pivot do need to mention the supplied coordinates, because they currently present the data as the only source.

A test should pin down that an angle-only call yields the same points as before for each combination of the three flags. It should also cover X alone, Y alone and both, including zero as a supplied value, and confirm that the omitted axis matches the derived pivot. Finally, NaN and each infinity on either axis should leave the list with its points unrotated. The method is private and shows a message box on failure, so the last group probably needs a seam around the dialog, while the helper can be exercised on its own through reflection.

@@ -3,7 +3,9 @@
  * from the plate and anchor data in Globals.Default.PlateAndAnchorData. The pivot starts at the
  * anchor group's CG. Depending on the IsCustomBP, IsCustomAnchorLayout and
  * IsEccentricityShiftNeeded fields, it may instead come from the hole eccentricity or the anchor
- * CG, offset by the base plate CG. Each point is then passed to RotatePoint with the negated
+ * CG, offset by the base plate CG. That derived pivot is the default: a caller may pass its own
+ * coordinate for either axis or both, and that value then replaces the derived one on its axis.
+ * Each point is then passed to RotatePoint with the negated
  * angle, and the list's contents are replaced by the results. Errors are logged and shown to the
  * user as a warning rather than thrown, and the flags and the list are fields shared with the rest
  * of the partial class.
@@ -42,7 +44,20 @@
 
         // private List<AnchorPoint> TempAnchorPointsList;
 
-        private void RotateMatrixPoints(double Angle)
+        /// <summary>
+        /// Rotates the points in TempAnchorPointsList about a pivot. Each pivot coordinate is
+        /// derived from the plate and anchor data unless the caller supplies it.
+        /// </summary>
+        /// <param name="Angle">Angle of rotation; it is negated before it reaches RotatePoint.</param>
+        /// <param name="dPivotX">
+        /// X coordinate of the pivot, or null to derive it. Zero is a valid coordinate and is not
+        /// treated as missing.
+        /// </param>
+        /// <param name="dPivotY">
+        /// Y coordinate of the pivot, or null to derive it. It is independent of dPivotX, so one
+        /// axis can be supplied while the other is derived.
+        /// </param>
+        private void RotateMatrixPoints(double Angle, double? dPivotX = null, double? dPivotY = null)
         {
             // Any exception from choosing the pivot or from the rotation is caught below, so the
             // caller gets no sign of failure beyond the log entry and the message box.
@@ -54,7 +69,8 @@
                 List<AnchorPoint> pointList = new List<AnchorPoint>();
                 // Pivot for the rotation. It starts at the anchor group's CG, and that value
                 // stands wherever a branch below assigns neither axis, for example a custom plate
-                // with a zero or null plate CG while a shift is needed.
+                // with a zero or null plate CG while a shift is needed. A coordinate supplied by
+                // the caller replaces the derived one only after all the branches have run.
                 AnchorPoint oEccentric = new AnchorPoint();
                 oEccentric.X = Globals.Default.PlateAndAnchorData.holeData.ptAnchorCG.X;
                 oEccentric.Y = Globals.Default.PlateAndAnchorData.holeData.ptAnchorCG.Y;
@@ -285,6 +301,12 @@
                         oEccentric.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY;
                     }
                 }
+
+                // Coordinates supplied by the caller take over here and not earlier, because some
+                // branches above compare against oEccentric while it still holds the anchor CG. A
+                // supplied X therefore never changes how Y is derived, and the other way round.
+                oEccentric.X = ResolvePivotAxis(dPivotX, oEccentric.X, nameof(dPivotX));
+                oEccentric.Y = ResolvePivotAxis(dPivotY, oEccentric.Y, nameof(dPivotY));
 
                 // Points are read in index order, so the rotated list keeps the original order and
                 // each point's index.
@@ -313,6 +335,32 @@
         }
 
  
+        /// <summary>
+        /// Gives the pivot coordinate to use on one axis: the caller's value when there is one,
+        /// otherwise the derived value, unchanged.
+        /// </summary>
+        /// <param name="dRequested">Coordinate supplied by the caller, or null for none.</param>
+        /// <param name="dDerived">Coordinate derived from the plate and anchor data.</param>
+        /// <param name="sParamName">Parameter to name when the supplied value is refused.</param>
+        /// <returns>The coordinate to rotate about on this axis.</returns>
+        private static double ResolvePivotAxis(double? dRequested, double dDerived, string sParamName)
+        {
+            if (dRequested.HasValue == false)
+            {
+                return dDerived;
+            }
+
+            // Only supplied values are checked. A NaN or infinite pivot is refused before any
+            // point is rotated, so it cannot spread into the anchor coordinates.
+            double dValue = dRequested.Value;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dValue, "The pivot coordinate must be a finite number.");
+            }
+
+            return dValue;
+        }
+
         #endregion
     }
 }
